After an edited result table is sent to the activated-phone service, the view keeps the rows it had before. The only way to see what the service now holds is to start a new search, so the caller must have kept the right filter. Let callers reload the view using the criteria of the search that last filled it, and find out whether fresh rows arrived. Also let them ask for that reload to follow each sent modification. The automatic reload must be off by default, so existing callers see the same searches and modifications as today.

StartSearch converts the filter into filterSchema, calls Search, and puts a non-null result into the view's DataSource. After that the schema is gone, because it is only a local variable. Modify sends the table with o.Modify(table) and ends there. Nothing in the class connects the two, so once an edit is sent the view still holds whatever the earlier search returned, including any value the service may have adjusted or refused while handling the edit.

Take a search with filter A that returns table T1. DataSource becomes T1, the user edits a row, and Modify(T1) goes out. Under the present lines DataSource is still T1 and no further Search happens. With the new lines and RefreshAfterModify set to true, the same Modify(T1) is followed by a second Search with A's schema, and if that returns T2 the view gets T2. With the property left at false the sequence is exactly the present one, and the caller can call RefreshSearch whenever it suits.

The simplest thing to remember would be the ActivatedPhoneFilter itself, but the caller owns that object and may well change it while preparing the next search. A reload would then quietly use criteria that never produced the rows on screen. I prefer to keep the already converted schema. Wrapping the call in a Func<bool> that captures filterSchema does that without spelling out the schema's type, and it also leaves one body for both the first search and the repeat, so the two cannot drift apart. This assumes Convert2XmlSchema gives an independent object, which is probably so but should be checked.

Which search counts as the last one matters because of the null rule. A null result leaves the previous DataSource in place. Suppose A fills the view and then B returns null: the rows shown are still A's. If I stored every search, a reload would repeat B and probably leave the stale rows alone. So the delegate returns true only after assigning DataSource, and StartSearch stores it only in that case. A reload after A then B repeats A. A search that throws is not remembered either, since the assignment to _lastSearch is never reached.

RefreshSearch follows the same null rule: a null answer keeps the current rows and returns false, and so does calling it before any search has filled the view. Returning a bool seems better than throwing in that second case, because Modify can be given a table that never came from a search here, and an automatic reload should then simply have nothing to do. The early return in Modify for a null or empty table stays ahead of everything, so an empty edit triggers no reload.

I considered making Modify always reload. That would add a service call for every existing caller and replace DataSource, which discards any edits still pending in the view. There is also a question of failure: if the reload throws, the exception leaves Modify although the edit has already been sent. A caller who turns the option on has to know that, so the property's comment says it. Someone who needs to tell the two failures apart can leave the option off and make the two calls separately.

Exceptions in StartSearch still pass through the existing catch block, so its callers get the same exception as before. RefreshSearch lets exceptions through untouched. Whether the service has finished applying an edit when the Modify operation returns still has to be checked; if it applies edits later, an immediate reload could show the old values.

Tests should use a fake service and view. They should pin that Modify alone makes no Search by default, that enabling the option gives one Modify followed by one Search with the earlier schema, that changing the filter object afterwards does not alter the repeated criteria, that a null search after a successful one leaves the successful one as the reload target, and that RefreshSearch returns false without a service call when nothing has filled the view.

@@ -2,7 +2,9 @@
  * Connects a phone-search view to the activated-phone wireless service. StartSearch converts the
  * filter to its XML schema, sends it to the service's Search operation, and stores any non-null
  * result in the view's DataSource. Modify sends an edited result table back through the same
- * client. Both constructors make sure a service client is present before any call.
+ * client. RefreshSearch repeats the search that last filled the view, and Modify does the same
+ * after sending when RefreshAfterModify is set. Both constructors make sure a service client is
+ * present before any call.
  */
 using System;
 using DaldeNo.Api;
@@ -15,6 +17,15 @@
 	{
 		private readonly WirelessSvcClient<IActivatedPhoneService> _activatedPhoneService;
 		private IActivatedPhoneFilter _activatedPhoneFilter;
+		// Repeats the search that last filled the view; null until one has.
+		private Func<bool> _lastSearch;
+
+		/// <summary>
+		/// When true, Modify reloads the view after the table has been sent. The reload replaces the
+		/// DataSource, and an exception from it leaves Modify although the edit was already sent.
+		/// Off by default.
+		/// </summary>
+		public bool RefreshAfterModify { get; set; }
 
 		/// <summary>
 		/// Gets the client from the current wireless domain's session manager, so that domain must
@@ -42,19 +53,35 @@
 		{
 			if (filter == null || _activatedPhoneService == null) { return;}
 			var filterSchema = filter.Convert2XmlSchema();
-			try
+			// Captures the converted schema, so later changes to the filter do not affect a refresh.
+			Func<bool> search = () =>
 			{
 				var result = _activatedPhoneService.ServiceOperation(o => o.Search(filterSchema));
 				// A null result leaves the previous DataSource in place instead of clearing it.
-				if (result != null)
-				{
-					_activatedPhoneFilter.DataSource = result;
-				}
+				if (result == null) return false;
+				_activatedPhoneFilter.DataSource = result;
+				return true;
+			};
+			try
+			{
+				// Only a search that filled the view is kept, so a refresh matches the rows shown.
+				if (search()) _lastSearch = search;
 			}
 			catch (Exception ex)
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Repeats the search that last filled the view, with the criteria it had at that time.
+		/// Returns true if the view received a new result, false if no search has filled it yet or
+		/// the service returned null.
+		/// </summary>
+		public bool RefreshSearch()
+		{
+			if (_lastSearch == null) return false;
+			return _lastSearch();
 		}
 
 		public void Modify(ActivatedPhoneResultSchema.ActivatedPhoneResultTableDataTable table)
@@ -64,6 +91,7 @@
 			if(table == null || table.Rows.Count == 0) return;
 			if (_activatedPhoneService == null) throw new NullReferenceException("Requested service not found");
 			_activatedPhoneService.ServiceOperation(o => o.Modify(table));
+			if (RefreshAfterModify) RefreshSearch();
 		}
 	}
 }
